The 2D component repeats itself in several small ways. The root's size is taken from the viewport in two places, the lookup of a named animation set is written out twice, and starting a set mixes walking the set with a nested search for animations on the same target. The check for a running animation is a hand-written loop around a simple yes-or-no question. Tidy this so that each rule is stated once and the public methods read as what they do. Screens and menus that use the component must behave exactly as they do today.

The component keeps its animations in two collections: animationSets maps a name to a list, and animations holds all of them whatever their set. Around these, and around the size of Root, the same few statements recur. None of it is wrong, but a reader has to compare near-identical pieces to be sure they agree, and anyone changing a rule has to find each place that carries it.

The viewport size is the plainest case. The constructor creates Root and assigns GraphicsModule.Get.ViewportSize to its Size, and PreUpdate makes the same assignment before resolving the tree. Both are needed: the first gives the root a size before anything has been resolved, the second follows a viewport that changes later. What is not needed is two spellings of the rule that the root spans the viewport. I put it in FitRootToViewport and call that from both.

It is tempting to have the constructor call PreUpdate instead, since that already sets the size. I reject that because PreUpdate is virtual. A subclass override would run before the subclass constructor body, possibly touching elements that do not exist yet, and the tree would be resolved at a moment when today it is not. A private, non-virtual method carries only the shared assignment and brings neither risk.

The set lookup is the second repetition. AddAnimationToSet and PlayAnimationSet each declare a list, call TryGetValue and handle the miss, one by creating a list and the other by returning. I let GetAnimationSet do the lookup for both and create the list when the name is new. Adding becomes a call on the returned list, and playing becomes a loop over it. An empty list gives the loop nothing to do, so the early return has no remaining purpose.

That choice has one internal side effect worth being open about: playing a name that has no animations now leaves an empty list under that name in animationSets. No animation starts or stops because of it, and a later AddAnimationToSet with that name fills the same list. The cost is one empty list per distinct unknown name, not one per call. The names I know of in the program are a few fixed strings such as "showButtons" and "hideButtons", so this stays tiny. Returning null for a miss would avoid it, but would push the check back into both callers, which is the repetition I want gone.

In PlayAnimationSet the nested loop deserves a name of its own. For each animation in the set it goes through all animations, stops those whose Target equals that animation's, and only then calls Play. The comparison does not exclude the animation itself, so one that is already running is stopped and started again. I move the loop unchanged into StopAnimationsSharingTarget and say in its comment that the given animation is included, because the method would otherwise invite someone to skip it as an optimisation. It takes the animation, not its target, so the comparison stays literally the one made today.

The order of stopping and playing must survive too. Suppose "showButtons" holds A and then B, both on one target, while C from "hideButtons" is running on that target. Today A's turn stops A, B and C and plays A; B's turn stops all three again and plays B, so B is the one started last with nothing stopping it afterwards. With the new lines the sequence of Stop and Play calls is identical, since the helper runs inside the same loop directly before Play. Stopping everything for the whole set first and playing afterwards would look neater, but would leave both A and B started, so I keep the interleaving.

For a name nobody has registered, say "missing", the present lines fail the TryGetValue and return. With the new lines GetAnimationSet yields a list with a count of 0, the loop body never runs, and neither Stop nor Play is called on anything. A null name still reaches TryGetValue first in both methods, so it still ends in the dictionary's ArgumentNullException.

IsPlayingAnimation asks whether any animation in the list is playing, which is what List's Exists answers. With no animations it gives false, as the loop does; with a stopped one followed by a playing one it gives true and looks no further than the second. The file already imports System.Collections.Generic, so nothing else is required. I keep the flat list instead of asking the question of every set in the dictionary, because it is simpler to walk and keeps the overall order in which animations were added.

A test should pin down the parts that are easy to lose: playing a set stops an animation from another set on the same target and leaves one on a different target alone; two animations of one set on a shared target end with the later one running; an unknown name starts nothing, and animations added under it afterwards do play. It should also check that Root has the viewport's size straight after construction. The signatures of the public members do not change, so the menu and the level screens that build on this class need no adjustment.

@@ -22,44 +22,30 @@
             : base(owner)
         {
             Root = new D2Group(null);
-            Root.Size = GraphicsModule.Get.ViewportSize;
+            FitRootToViewport();
             if (addToUI)
                 GraphicsModule.Get.AddDrawableUI2D(this);
         }
 
         public void AddAnimationToSet(D2Animation animation, string set)
         {
-            List<D2Animation> list;
-            if (!animationSets.TryGetValue(set, out list))
-                animationSets[set] = list = new List<D2Animation>();
-            list.Add(animation);
+            GetAnimationSet(set).Add(animation);
             animations.Add(animation);
         }
 
         /// <summary>Starts every animation of the set, stopping other animations of the same targets.</summary>
         public void PlayAnimationSet(string set)
         {
-            List<D2Animation> list;
-            if (!animationSets.TryGetValue(set, out list))
-                return;
-            foreach (D2Animation animation in list)
+            foreach (D2Animation animation in GetAnimationSet(set))
             {
-                foreach (D2Animation other in animations)
-                    if (other.Target == animation.Target)
-                        other.Stop();
+                StopAnimationsSharingTarget(animation);
                 animation.Play();
             }
         }
 
         public bool IsPlayingAnimation
         {
-            get
-            {
-                foreach (D2Animation animation in animations)
-                    if (animation.IsPlaying)
-                        return true;
-                return false;
-            }
+            get { return animations.Exists(animation => animation.IsPlaying); }
         }
 
         public override void Update(TimeSpan timeSpan)
@@ -74,7 +60,7 @@
         /// <summary>Resolves the draw values of the whole tree.</summary>
         public virtual void PreUpdate()
         {
-            Root.Size = GraphicsModule.Get.ViewportSize;
+            FitRootToViewport();
             Root.PreUpdate();
         }
 
@@ -87,6 +73,35 @@
             Root.Draw(screenOffset);
         }
 
+        /// <summary>Gives Root the current size of the viewport.</summary>
+        void FitRootToViewport()
+        {
+            Root.Size = GraphicsModule.Get.ViewportSize;
+        }
+
+        /// <summary>
+        /// Returns the animations of the set in the order they were added. A name not seen before
+        /// gets an empty set, so playing it starts nothing.
+        /// </summary>
+        List<D2Animation> GetAnimationSet(string set)
+        {
+            List<D2Animation> list;
+            if (!animationSets.TryGetValue(set, out list))
+                animationSets[set] = list = new List<D2Animation>();
+            return list;
+        }
+
+        /// <summary>
+        /// Stops the animations of all sets that have the same target as the given one. The given
+        /// animation is stopped too, so that playing it again restarts it.
+        /// </summary>
+        void StopAnimationsSharingTarget(D2Animation animation)
+        {
+            foreach (D2Animation other in animations)
+                if (other.Target == animation.Target)
+                    other.Stop();
+        }
+
         protected internal override void OnOwnerRemoved()
         {
             base.OnOwnerRemoved();
